A center pivot can belong to several guidance groups, and a group can be listed by several fields, but the import follows only the first of each. If that one path reaches no converted field, the circle track stays untagged even though another path would. Tag the track whenever any path reaches a converted field, keep today's tags, and pass over groups without a pattern list.

The lookup today makes two early commitments. It takes the first guidance group whose pattern ids contain the pivot, then the first catalog field whose group ids contain that group, and only after both choices does it compare the mapped id with the converted fields. If either choice is a dead end, TaggedEntity becomes null, and nothing goes back to try the next group or field. The catalog's shape permits both situations, since pattern ids and group ids are lists and nothing in the lookup limits a pivot to one group.

Take a pivot with reference id 7 that is named by groups 1 and 2, where only group 2 is listed by a catalog field, and that field has been converted. The present lines settle on group 1, find no catalog field and leave the track untagged. With the wider search, group 1 yields nothing, group 2 leads to the field, and the track is tagged with it. Similarly, if group 1 is listed by two catalog fields and only the second has a converted counterpart, the result today is null; afterwards it is the second field.

I want the search to treat a path as successful only when it ends in a converted field, so the comparison by mapped id has to move inside the walk over groups and fields. Merely preferring a group that some catalog field lists would solve the first example but not the second. Collecting every match is no alternative either, because TaggedEntity receives a single field. Two nested loops in a small private method express the order plainly and keep the object initializer readable.

Order is what protects existing results. Groups are tried in catalog order, and catalog fields in catalog order within each group, so whenever the present first-and-first path produces a tag, the new search reaches that same path first and returns the same field. Only tracks that end up with null today can gain a tag. One hazard comes with looking further: a later group with a null pattern id list is never examined today once an earlier group matches, but it would be now, and Contains would throw. Such groups therefore have to be skipped, which also means that one placed ahead of the match no longer stops the import. Catalog fields without group ids remain filtered out, and a missing group or field list still gives no tag.

The converted field list is still assumed to be non-null as soon as a candidate catalog field exists; more pivots can now reach that comparison, so it is worth checking that callers always supply a list. The summary at the top of the file describes the first-and-first rule and has to be reworded. Tests should pin down both examples above, a pivot with two complete paths that keeps the first, a null pattern list before and after the matching group, and a pivot whose paths all fail, which stays untagged.

@@ -1,8 +1,8 @@
 /*
  * Converts ADAPT center-pivot guidance patterns into circle tracks. The public list method maps
- * each pivot in order. For each pivot, the catalog is searched for the first guidance group that
- * names the pivot, and then for the first catalog field that lists that group. That field's mapped
- * id picks the matching entry from the caller's already-converted fields as the tagged entity. The
+ * each pivot in order. For each pivot, every guidance group that names the pivot is tried in
+ * catalog order, along with every catalog field that lists the group. The first of those fields
+ * whose mapped id matches one of the caller's already-converted fields gives the tagged entity. The
  * radius comes from the pivot's center and end point, and the swath width passes through the
  * shared number mapper.
  */
@@ -43,15 +43,6 @@
 
         private CircleTrack Map(CenterPivot centerPivot, Catalog catalog, IEnumerable<Field> fields)
         {
-            var guidanceGroup = catalog.GuidanceGroups != null
-                ? catalog.GuidanceGroups.FirstOrDefault(gg => gg.GuidancePatternIds.Contains(centerPivot.Id.ReferenceId))
-                : null;
-            // The field is sought only when a group was found. Catalog fields without group ids
-            // are filtered out first, so Contains is never called on a null id list.
-            var associatedField = guidanceGroup != null && catalog.Fields != null
-                ? catalog.Fields.Where(x => x.GuidanceGroupIds != null).FirstOrDefault(f => f.GuidanceGroupIds.Contains(guidanceGroup.Id.ReferenceId))
-                : null;
-
             var circleTrack = new CircleTrack
             {
                 CenterPoint = centerPivot.Center != null ? centerPivot.Center.ToCdfPoint() : null,
@@ -64,9 +55,29 @@
                 RadiusOffset = GetRadius(centerPivot),
                 RadialShift = _variableNumberMapper.Map(centerPivot.SwathWidth),
                 SaveMethod = new DefinedTypeValue(RepresentationInstanceList.dtCircleSaveMethod, DefinedTypeEnumerationInstanceList.dtiCircleMethodDriving),
-                TaggedEntity = associatedField != null ? fields.FirstOrDefault(f => f.Id == associatedField.Id.FindRallaRiaId()) : null,
+                TaggedEntity = FindTaggedField(centerPivot, catalog, fields),
             };
             return circleTrack;
+        }
+
+        private static Field FindTaggedField(CenterPivot centerPivot, Catalog catalog, IEnumerable<Field> fields)
+        {
+            if (catalog.GuidanceGroups == null || catalog.Fields == null) return null;
+
+            // Groups without pattern ids and catalog fields without group ids are filtered out
+            // first, so Contains is never called on a null id list.
+            var pivotGroups = catalog.GuidanceGroups.Where(gg => gg.GuidancePatternIds != null && gg.GuidancePatternIds.Contains(centerPivot.Id.ReferenceId));
+            var groupedFields = catalog.Fields.Where(x => x.GuidanceGroupIds != null).ToList();
+
+            foreach (var guidanceGroup in pivotGroups)
+            {
+                foreach (var catalogField in groupedFields.Where(x => x.GuidanceGroupIds.Contains(guidanceGroup.Id.ReferenceId)))
+                {
+                    var field = fields.FirstOrDefault(f => f.Id == catalogField.Id.FindRallaRiaId());
+                    if (field != null) return field;
+                }
+            }
+            return null;
         }
 
         private VariableNumber GetRadius(CenterPivot centerPivot)
